The per-second power figures in the work level-up cell are built as numbers whose mantissa can fall far below one while the exponent stays at its per-minute size. Such figures can read as a tiny fraction of a large unit. Both the current value and the increase should use properly scaled numbers, with amounts unchanged.

The profits refresh turns a per-minute cost into a per-second one by dividing Mantissa by 60 and passing Exponent through untouched. If the incoming mantissa lies between 1 and 10, the result is always below 1, so every power figure leaves that form. The amount is right but the shape is not, and a formatter that picks its unit from the exponent would probably print a fraction of too large a unit. The same unscaled pair also goes into SpendClampZero for the increase.

Take a cost with mantissa 3.0 and exponent 3, which is 3000 per minute. The present lines give 0.05 with exponent 3; the new ones give 5 with exponent 1, the same 50 per second. With mantissa 3.0 and exponent 1, today's result is 0.05 with exponent 1, and the new one is 0.5 with exponent 0.

I want one conversion used for both the current and the selected level, so the two sides of the subtraction cannot drift apart. Subtracting the per-minute values first and dividing afterwards would tidy the operands, but the displayed gain would still end up with a small mantissa, and the current value would not improve at all. The conversion stops once the exponent reaches 0, because a rate under one per second is a genuine fraction and I do not want to introduce negative exponents. That bound also ends the loop for a zero cost, whose mantissa never grows. The exponent local takes its type from the property, so the constructor receives what it receives now.

This relies on Exponent counting powers of ten, which the names suggest but which still has to be checked against BigNumber. The level-up manager sets the selected level and then calls refreshProfitsData, and that call keeps its signature. A test should pin both examples above, a zero cost, and a mantissa of 6.0 with exponent 2, which should land on 1 with exponent 1.

@@ -87,14 +87,29 @@
 		_LabName.text = ApplicationLanguage.Text_label_power;
 		int layer = PlayerData.GetWorkItemLevel(_layerId);
 		BigNumber costCountByLayer = WorkItemCostConfigData.GetCostCountByLayer(_layerId, layer);
-		// Divides the mantissa by 60 and keeps the exponent, turning the per-minute value into a
-		// per-second one. For example, mantissa 3.0 with exponent 2 becomes 0.05 with exponent 2.
-		BigNumber showCount = new BigNumber(costCountByLayer.Mantissa / 60.0, costCountByLayer.Exponent);
+		BigNumber showCount = ToPerSecond(costCountByLayer);
 		_LabCountCurLv.text = string.Format(ApplicationLanguage.Text_label_per_second, showCount);
 		BigNumber costCountByLayer2 = WorkItemCostConfigData.GetCostCountByLayer(_layerId, _levelSelect);
-		// The selected-level value is divided the same way, so both sides of the difference use
+		// The selected-level value is converted the same way, so both sides of the difference use
 		// per-second units.
-		BigNumber bigNumber = new BigNumber(costCountByLayer2.Mantissa / 60.0, costCountByLayer2.Exponent);
+		BigNumber bigNumber = ToPerSecond(costCountByLayer2);
 		_LabCountNextLv.text = "+" + string.Format(ApplicationLanguage.Text_label_per_second, bigNumber.SpendClampZero(showCount));
 	}
+
+	/// <summary>
+	/// Divides a per-minute value by 60, then moves powers of ten from the exponent into the mantissa
+	/// until the mantissa is at least 1 or the exponent is 0. For example, mantissa 3.0 with
+	/// exponent 2 becomes 5 with exponent 0.
+	/// </summary>
+	private static BigNumber ToPerSecond(BigNumber perMinute)
+	{
+		double mantissa = perMinute.Mantissa / 60.0;
+		var exponent = perMinute.Exponent;
+		while (mantissa < 1.0 && exponent > 0)
+		{
+			mantissa *= 10.0;
+			exponent--;
+		}
+		return new BigNumber(mantissa, exponent);
+	}
 }
